In the DES helper class, the layered string-key encryption only round-trips if separate copies of the same code agree. The 32-character key segmentation is written out twice, once for encrypting and once for decrypting. The Rijndael setup and stream handling appear in three places, one of them inside Decrypt's retry. The reverse decryption loop uses two branches where one would do. If any copy is changed on its own, encryption and decryption quietly stop matching. Each of these should be defined once, and every existing ciphertext and key must give exactly the same results as today.

The DES class has three pairs of public methods. The byte-key pair, Encrypt(string, byte[]) and Decrypt(string, byte[]), builds a fresh Rijndael instance on each call. Each call sets the key, ECB mode and zero padding, then runs the text through a CryptoStream as UTF-16. The string-key pair, Encrypt(string, string) and Decrypt(string, string), cuts Key into 32-character segments and applies the byte-key methods once per segment. Encryption takes the segments in order. Decryption takes them in reverse.

The weakness is that the correctness of the string-key pair depends on two identical blocks staying identical. Each method builds its own ArrayList with the same rules. A Key of 32 characters or fewer gives one segment, (Key+_Key).Substring(0,32). A longer Key gives one segment per full 32 characters, followed by (Key+_Key).Substring(Key.Length - m, 32). Only the encrypt side carries the comment about the m == 0 case. If someone later adjusts the rule in one method and not the other, the two derive different key lists, and Decrypt falls back to its catch-and-return-empty path. Nothing signals that anything went wrong.

The byte-key pair has the same problem with more copies. The four cipher setup lines (Rijndael.Create, Key, Mode, Padding) appear in Encrypt. They appear again in the first attempt of Decrypt and a third time in Decrypt's retry, where the stream and reader code is also repeated in full. The retry exists only to strip a fixed four-character suffix from the input and try once more. Its body is otherwise identical to the first attempt. Zero padding and ECB mode are what make Encrypt's output readable by Decrypt, so these settings belong in exactly one place.

My plan is to give DES two private helpers and route all four public methods through them. The first replaces sa with a new Rijndael instance configured for the given key, ECB mode and zero padding, and returns it. Assigning the field there keeps the class summary true: every byte-key call still replaces sa with a new Rijndael instance. The helper does not catch anything. An invalid key length still throws inside the caller's try block, and Encrypt still turns that into an empty string.

The second helper produces the segment list. I will have it return the ASCII key bytes directly rather than strings. Today both loops call System.Text.Encoding.ASCII.GetBytes(arrKey[i].ToString()) on every segment, and doing that once in the helper removes the repetition at the call sites. Encoding.ASCII and System.Text.Encoding.ASCII are the same object, so the bytes do not change. I will keep ArrayList because the file already uses it and the callers only index into the list. The m == 0 comment moves into the helper, because that is now the only place the rule appears.

For Decrypt(string, byte[]) I will move one attempt into a private method that creates the decryptor through the cipher helper. It then decodes the Base64, reads the CryptoStream as UTF-16 and closes the streams in the current order: ms, then cs, then sr. Decrypt keeps its outer shape. It calls the attempt once, and on failure it runs the suffix check that is already there, calls the attempt again, and returns an empty string if that also throws. I am leaving the suffix-stripping lines exactly as they are. Only the code that follows them in the retry gets shorter.

I considered collapsing the retry into a loop over the original and the stripped input, or moving the suffix literal into a constant shared by the three places that test it. I decided against both. Either change would touch lines whose behaviour I want to keep visibly the same. The single-argument Decrypt and the multi-key path of Decrypt(string, string) also test that suffix, and moving the literal would affect them beyond what this consolidation needs. The goal here is one definition of the cipher, one of the segmentation and one of a decryption attempt.

The reverse loop in Decrypt(string, string) has two branches. When i is 0 it decrypts strSource with arrKey[n1-1]. When i is 1 or more it decrypts strTmp with arrKey[n1-i-1]. strTmp is set to strSource just before the single-key check, so both branches really do the same thing. A loop that counts an index down from arrKey.Count-1 to 0 and always decrypts strTmp gives the same sequence of calls. With three segments, the current code decrypts strSource under arrKey[2], then the result under arrKey[1], then under arrKey[0]. The new loop starts at index 2 with strTmp equal to strSource and then takes 1 and 0, so each step receives the same input and key. The comment above the loop needs rewording because it refers to i=0 using arrKey[2], and i will now start at 2.

Two worked examples. With a Key of 70 characters, n is 2 and m is 6. Both now and after the change the list holds characters 0–31, characters 32–63, and then the last 6 characters followed by the first 26 of _Key. Encrypt applies them in that order and Decrypt undoes them from index 2 down to 0. With a Key of exactly 64 characters, m is 0, so the third segment is (Key+_Key).Substring(64, 32), which is the first 32 characters of _Key. That case also gives three layers, as before. For Encrypt("abc", someKey), "abc" becomes 6 UTF-16 bytes and zero padding fills one 16-byte block, giving 24 Base64 characters. The helper applies the same mode and padding, so that output stays byte-identical.

Edge cases stay as they are. A null Key throws a NullReferenceException at Key.Length today, before any try, and the segment helper reads Key.Length first, so that is unchanged. A null byte key makes setting sa.Key throw. That still happens inside Encrypt's try, and inside the first attempt and the retry of Decrypt, so both return an empty string as now. Invalid Base64 still throws inside the attempt, after the cipher is configured, as it does now. The single-key branch of Decrypt(string, string) keeps its rule: results shorter than four characters are returned as is, and longer ones have trailing NULs trimmed. Only the way it gets its key bytes changes.

In Encrypt(string, byte[]) I will create the encryptor before the MemoryStream rather than after. No exception can come from creating a MemoryStream, so the order has no visible effect. The zero-padding comment moves into the cipher helper along with the padding setting it describes. The FlushFinalBlock and UTF-16 comments stay with the stream code they explain.

The class callers use today stays the same: a parameterless DES constructor and the same public overloads. Tests probably construct DES and do round-trips, and those keep working because no public signature, default key or output changes. DES3, AES, AES256, Rijndaels and GetRndChar are out of scope. Their duplication is internal to each class and does not affect whether DES ciphertexts round-trip.

A test should cover round-trips through Encrypt(string, string) and Decrypt(string, string) for key lengths of 10, 32, 64 and 70. Those lengths cover the single-segment branch, the exact-multiple case where m is 0, and a remainder. The test should also compare the Base64 output for a fixed text and key against a value captured from the current code before this change. That proves the stored format has not moved. Another case should check that a byte key of unsupported length, such as 5 bytes, still makes Encrypt and Decrypt return an empty string rather than throw.

@@ -37,6 +37,48 @@
 				sa = new DESCryptoServiceProvider() ;
 
 			}
+			/// <summary>
+			/// Replaces sa with a new Rijndael instance under key, in ECB mode with zero padding,
+			/// and returns it. A key Rijndael rejects throws here, so each caller decides what a
+			/// failure returns.
+			/// </summary>
+			private SymmetricAlgorithm CreateCipher(byte[] key)
+			{
+				sa = Rijndael.Create() ;
+				sa.Key = key ;
+				sa.Mode = CipherMode.ECB;
+				// Zero padding adds no length marker, so Decrypt cannot tell trailing NULs in
+				// the text from padding.
+				sa.Padding = PaddingMode.Zeros;
+				return sa ;
+			}
+			/// <summary>
+			/// The key list shared by Encrypt(string, string) and Decrypt(string, string), as ASCII
+			/// key bytes in encryption order. A Key of up to 32 characters is followed by _Key and
+			/// cut to 32; a longer Key gives one segment per full 32 characters and then its last
+			/// Key.Length % 32 characters followed by _Key, cut to 32.
+			/// </summary>
+			private static ArrayList GetKeySegments(string Key)
+			{
+				ArrayList arrKey = new ArrayList();
+				if(Key.Length <= 32)
+				{
+					arrKey.Add(Encoding.ASCII.GetBytes((Key+_Key).Substring(0,32))) ;
+				}
+				else
+				{
+					int n = Key.Length / 32 ;
+					int m = Key.Length % 32;
+					for(int i=0;i<n;i++)
+					{
+						arrKey.Add(Encoding.ASCII.GetBytes(Key.Substring(i*32,32))) ;
+					}
+					// When Key.Length is a multiple of 32, m is 0, so this segment is the first 32
+					// characters of _Key.
+					arrKey.Add(Encoding.ASCII.GetBytes((Key+_Key).Substring(Key.Length - m, 32)));
+				}
+				return arrKey;
+			}
 			public string Encrypt(string Source)
 			{
 				return Encrypt(Source,DESKey) ;
@@ -49,14 +91,9 @@
 			{
 				try
 				{
-					sa = Rijndael.Create() ;
-					sa.Key = key;
-					sa.Mode = CipherMode.ECB;
-					// Zero padding adds no length marker, so Decrypt cannot tell trailing NULs in
-					// the text from padding.
-					sa.Padding = PaddingMode.Zeros;
+					ICryptoTransform ct = CreateCipher(key).CreateEncryptor() ;
 					MemoryStream mStream = new MemoryStream() ;
-					CryptoStream encStream = new CryptoStream(mStream, sa.CreateEncryptor(), CryptoStreamMode.Write) ;
+					CryptoStream encStream = new CryptoStream(mStream, ct, CryptoStreamMode.Write) ;
 					// UTF-16 gives two bytes per character: "abc" becomes 6 bytes, which zero
 					// padding fills out to one 16-byte block.
 					byte[] toEncrypt = Encoding.Unicode.GetBytes(Source) ;
@@ -82,28 +119,12 @@
 			/// </summary>
 			public string Encrypt(string strSource,string Key)
 			{
-				ArrayList arrKey = new ArrayList();
-				if(Key.Length <= 32)
-				{
-					arrKey.Add((Key+_Key).Substring(0,32)) ;
-				}
-				else
-				{
-					int n = Key.Length / 32 ;
-					int m = Key.Length % 32;
-					for(int i=0;i<n;i++)
-					{	
-						arrKey.Add(Key.Substring(i*32,32)) ;
-					}
-					// When Key.Length is a multiple of 32, m is 0, so this segment is the first 32
-					// characters of _Key.
-					arrKey.Add((Key+_Key).Substring(Key.Length - m, 32));
-				}
+				ArrayList arrKey = GetKeySegments(Key);
 				// Each layer's Base64 output becomes the next layer's input, so the result grows
 				// with every key segment.
 				for(int i=0;i<arrKey.Count; i++)
 				{
-					strSource = Encrypt(strSource,System.Text.Encoding.ASCII.GetBytes(arrKey[i].ToString()));
+					strSource = Encrypt(strSource,(byte[])arrKey[i]);
 				}
 				return strSource;
 			}
@@ -132,20 +153,7 @@
 			{
 				try
 				{
-					sa = Rijndael.Create() ;
-					sa.Key = key ;
-					sa.Mode = CipherMode.ECB;
-					sa.Padding = PaddingMode.Zeros;
-					ICryptoTransform ct = sa.CreateDecryptor();
-					byte[]byt = Convert.FromBase64String(strSource) ;
-					MemoryStream ms = new MemoryStream(byt) ;
-					CryptoStream cs = new CryptoStream(ms,ct,CryptoStreamMode.Read) ;
-					StreamReader sr = new StreamReader(cs, System.Text.Encoding.Unicode);
-					string val = sr.ReadToEnd().ToString() ;
-                    ms.Close();
-					cs.Close();
-					sr.Close();
-					return val ;
+					return DecryptOnce(strSource, key) ;
 				}
 				catch
 				{
@@ -156,20 +164,7 @@
                         {
                             strSource = tmp.Remove(tmp.Length -4 ,4);
                         }
-						sa = Rijndael.Create() ;
-						sa.Key = key ;
-						sa.Mode = CipherMode.ECB;
-						sa.Padding = PaddingMode.Zeros;
-						ICryptoTransform ct = sa.CreateDecryptor();
-						byte[]byt = Convert.FromBase64String(strSource) ;
-						MemoryStream ms = new MemoryStream(byt) ;
-						CryptoStream cs = new CryptoStream(ms,ct,CryptoStreamMode.Read) ;
-						StreamReader sr = new StreamReader(cs, System.Text.Encoding.Unicode);
-						string val = sr.ReadToEnd().ToString() ;
-						ms.Close();
-						cs.Close();
-						sr.Close();
-						return val ;
+						return DecryptOnce(strSource, key) ;
 					}
 					catch
 					{
@@ -178,30 +173,34 @@
 				}
 			}
 			/// <summary>
-			/// Derives the same key list as Encrypt(string, string) and must undo the layers in
-			/// reverse order.
+			/// One decryption attempt under key, read back as UTF-16. A rejected key, bad Base64
+			/// or a ciphertext the decryptor cannot process throws to Decrypt(string, byte[]),
+			/// which decides whether to retry.
+			/// </summary>
+			private string DecryptOnce(string strSource, byte[] key)
+			{
+				ICryptoTransform ct = CreateCipher(key).CreateDecryptor();
+				byte[]byt = Convert.FromBase64String(strSource) ;
+				MemoryStream ms = new MemoryStream(byt) ;
+				CryptoStream cs = new CryptoStream(ms,ct,CryptoStreamMode.Read) ;
+				StreamReader sr = new StreamReader(cs, System.Text.Encoding.Unicode);
+				string val = sr.ReadToEnd().ToString() ;
+				ms.Close();
+				cs.Close();
+				sr.Close();
+				return val ;
+			}
+			/// <summary>
+			/// Takes its key list from GetKeySegments, as Encrypt(string, string) does, and undoes
+			/// the layers in reverse order.
 			/// </summary>
 			public string Decrypt(string strSource,string Key)
 			{
-				ArrayList arrKey = new ArrayList();
-				if(Key.Length <= 32)
-				{
-					arrKey.Add((Key+_Key).Substring(0,32)) ;
-				}
-				else
-				{
-					int n = Key.Length / 32 ;
-					int m = Key.Length % 32;
-					for(int i=0;i<n;i++)
-					{	
-						arrKey.Add(Key.Substring(i*32,32)) ;
-					}
-					arrKey.Add((Key+_Key).Substring(Key.Length - m, 32));
-				}
+				ArrayList arrKey = GetKeySegments(Key);
 				string strTmp = strSource;
 				if(arrKey.Count == 1)
 				{
-					strTmp = Decrypt(strSource,System.Text.Encoding.ASCII.GetBytes(arrKey[0].ToString()));
+					strTmp = Decrypt(strSource,(byte[])arrKey[0]);
 					// Results shorter than four characters skip the NUL trimming.
 					if(strTmp.Length < 4)
 					{
@@ -210,19 +209,12 @@
 					// Zeros padding leaves 0 to 7 NUL characters after the text; only those go.
 					return strTmp.TrimEnd('\0') ;	
 				}
-				int n1 = arrKey.Count;
-				// With three segments, i=0 uses arrKey[2] on strSource, then arrKey[1] and
-				// arrKey[0] on the previous output. This mirrors the order Encrypt applied them.
-				for(int i=0;i<n1; i++)
-				{
-					if(i==0)
-					{
-						strTmp = Decrypt(strSource,System.Text.Encoding.ASCII.GetBytes(arrKey[n1-i-1].ToString()));
-					}
-					if(i >= 1)
-					{
-						strTmp = Decrypt(strTmp,System.Text.Encoding.ASCII.GetBytes(arrKey[n1-i-1].ToString()));
-					}
+				// With three segments, arrKey[2] is undone first on strSource (strTmp still holds
+				// it), then arrKey[1] and arrKey[0] on the previous output. This mirrors the order
+				// Encrypt applied them.
+				for(int i=arrKey.Count-1;i>=0; i--)
+				{
+					strTmp = Decrypt(strTmp,(byte[])arrKey[i]);
 				}
 				string tmp = strTmp;
 				// Only the multi-key path checks for the four-character suffix; the single-key
